A puzzle piece reacts to every pointer that drags it, so a second finger or mouse button on a held piece corrupts the drag. The return position is overwritten mid-drag, the piece jumps between pointers, and it can be pulled back out of the cell it was just placed in. A drag should belong to the pointer that began it, with all others ignored until it ends, and a placed piece should stay put. If a piece is disabled mid-drag, it should go back to where the drag began, at its normal draw order, and be draggable again once enabled.

The three drag handlers treat every event as if it came from the same pointer. OnBeginDrag raises the sorting order, takes a new offset and records startPosition each time it is called. OnDrag moves the piece for whatever eventData arrives, and OnEndDrag lowers the order and decides the drop for whichever pointer lets go. None of them looks at eventData.pointerId, yet the event system runs a separate drag for each finger, and for each mouse button as well.

The fields make this harmful. There is one startPosition and one offset per piece, so a second OnBeginDrag overwrites what the first drag still needs. From then on, both pointers move the piece using the offset that belongs to the second one, and the original resting place is lost.

Take a piece resting at (0, 0) with sorting order 1. Finger 0 grabs it and drags it to (3, 0), which puts the order at 6. Finger 1 now starts a drag on the same piece: the order becomes 11 and startPosition becomes (3, 0). Finger 0 lets go over no cell, and the piece "returns" to (3, 0) with order 6. When finger 1 also lets go over nothing, the order is back at 1, but the piece is stranded at (3, 0). With the drag tied to finger 0, the second begin does nothing: the order stays at 6, startPosition stays at (0, 0), and finger 0's release puts the piece back at (0, 0) with order 1.

The successful drop is worse. Suppose finger 0 releases over the matching cell at (5, 2) while finger 1 is still dragging. The piece snaps in, and the next OnDrag from finger 1 takes it straight out again. The cell has been handed the piece through SetItem, and PuzzleCell judges itself by comparing its current item's itemIndex with correctItemIndex, so it probably goes on counting as solved while the piece lies elsewhere. Once the first drag is finished, finger 1's events must find no drag that belongs to them.

So I want the piece to remember whether a drag is open and which pointer owns it. I use a bool next to the id because pointer ids have no obviously free value: touches use finger ids from zero upward and the mouse buttons use small negative numbers. A sentinel such as -1 would collide with the left mouse button. IsDraggedBy combines the two fields, so OnDrag and OnEndDrag ask the same question and cannot drift apart.

One alternative is to let the newest pointer take over the drag. That would need the offset recomputed while the old startPosition is kept, and the first finger's later release would still have to be ignored. It is more state for a behaviour nobody needs in a puzzle. Switching multi-touch off globally would also hide the problem, but it reaches far beyond one piece and would not stop a second mouse button. First pointer wins is the smallest rule that keeps startPosition truthful.

There is a later variant that ownership alone does not catch. A second finger can press the piece without moving far enough to start a drag, the first finger then places it, and only afterwards does the second finger move. The event system fixed the drag target at press time, so OnBeginDrag still arrives although the collider is now off. No drag is open at that moment, so the ownership check would let it through. For that reason OnBeginDrag also refuses a piece whose collider is disabled. I read the collider itself instead of keeping a separate placed flag, so any code that turns the collider back on makes the piece grabbable again without a second thing to reset.

Once a piece has an owner, it also matters that ownership always ends. The event system does not deliver OnEndDrag to an inactive object, so a piece disabled in mid-drag would keep its open drag and refuse every later grab. Today the same situation already leaves the sorting order 5 too high, because the subtraction in OnEndDrag never runs. OnDisable therefore closes an open drag and puts the piece back at startPosition, which is the same result as a release over no cell. If the pointer is still held when the piece comes back, its remaining events are ignored, since no drag is open any more.

Closing a drag now happens in two places, so it goes into FinishDrag, which clears the flag and undoes the +5 together. In OnEndDrag it runs before the raycast and before the drop is decided. The order counts: if accepting the piece ever causes the puzzle to be switched off at once, OnDisable finds no open drag and leaves the placed piece in its cell. In OnBeginDrag the flag and the id are set last, after offset and startPosition have been recorded, so an open drag always has a valid position to return to.

For callers nothing changes in shape. The puzzle logic instantiates the piece and calls Init with its settings and the camera, and the cell receives the piece through SetItem; the public members keep their signatures. An ordinary drag with one pointer passes every check and goes through the same steps in the same order. The comment at the top of the class should state the ownership rule, because it is now part of what the component promises.

Tests can call the handlers directly with PointerEventData objects that carry different pointerId values. They should pin down that a begin from a second pointer leaves sortingOrder and the return position alone, that its drag and release do not move the piece, and that a begin on a piece with its collider off is ignored. A further case should deactivate the object mid-drag, then check that position and order are restored and that a fresh drag works after reactivation.

@@ -4,6 +4,9 @@
  * camera. On release, the piece raycasts at the pointer and snaps into a cell whose
  * correctItemIndex equals its own itemIndex. Otherwise it returns to its start. Init must run
  * before dragging, because it supplies the camera.
+ * A drag belongs to the pointer that began it. Other pointers cannot move, drop or re-grab the
+ * piece until that drag ends, and a placed piece cannot be grabbed. Disabling the piece during a
+ * drag cancels the drag and returns the piece to its start.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +20,11 @@
         private Vector3 startPosition;
 
         private Vector3 offset;
+
+        private bool isDragging;
+
+        // The pointer that owns the current drag. Only meaningful while isDragging is true.
+        private int dragPointerId;
 
         private Camera puzzleCamera;
 
@@ -32,16 +40,28 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A second pointer must not re-grab a held piece, because that would overwrite the
+            // start position in the middle of the first drag.
+            if (isDragging || !CanBeGrabbed())
+            {
+                return;
+            }
             SpriteRenderer itemSpriteRenderer = ItemSpriteRenderer;
             itemSpriteRenderer.sortingOrder += 5;
             // The offset keeps the grabbed point under the pointer, so the piece does not jump to
             // center on it.
             offset = transform.position - eventData.pointerCurrentRaycast.worldPosition;
             startPosition = transform.position;
+            dragPointerId = eventData.pointerId;
+            isDragging = true;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (!IsDraggedBy(eventData))
+            {
+                return;
+            }
             Vector3 vector = puzzleCamera.ScreenToWorldPoint(eventData.position);
             // Keeps the start depth, so the piece moves only in x and y.
             SetPosition(new Vector3(vector.x, vector.y, startPosition.z), offset);
@@ -49,9 +69,13 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            SpriteRenderer itemSpriteRenderer = ItemSpriteRenderer;
-            // Undoes the +5 from drag start, returning the piece to its normal draw order.
-            itemSpriteRenderer.sortingOrder -= 5;
+            if (!IsDraggedBy(eventData))
+            {
+                return;
+            }
+            // Closed before the drop is decided, so a piece that gets disabled as a result of
+            // being placed is not sent back to its start.
+            FinishDrag();
             Ray ray = puzzleCamera.ScreenPointToRay(eventData.position);
             RaycastHit2D[] hits = Physics2D.GetRayIntersectionAll(ray);
             PuzzleCell cellFromHits = GetCellFromHits(hits);
@@ -69,6 +93,42 @@
             {
                 SetPosition(startPosition, Vector3.zero);
             }
+        }
+
+        /// <summary>
+        /// Cancels an open drag. The event system sends no OnEndDrag to an inactive object, so
+        /// without this the piece would stay raised and owned by a pointer that is long gone.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+            FinishDrag();
+            SetPosition(startPosition, Vector3.zero);
+        }
+
+        private bool IsDraggedBy(PointerEventData eventData)
+        {
+            return isDragging && eventData.pointerId == dragPointerId;
+        }
+
+        /// <summary>
+        /// A placed piece has its collider turned off. A pointer that pressed the piece before it
+        /// was placed can still begin a drag afterwards, so the collider is checked here.
+        /// </summary>
+        private bool CanBeGrabbed()
+        {
+            return GetComponent<Collider2D>().enabled;
+        }
+
+        private void FinishDrag()
+        {
+            isDragging = false;
+            SpriteRenderer itemSpriteRenderer = ItemSpriteRenderer;
+            // Undoes the +5 from drag start, returning the piece to its normal draw order.
+            itemSpriteRenderer.sortingOrder -= 5;
         }
 
         /// <summary>
